Simplify the way the validation errors provider handles its bound controls and builds error text. Today it looks up the control list for a key again after it has already searched for it, both when binding a control and when showing errors. Turning a key's messages into one text is also buried in the middle of the loop that updates the controls, so neither is easy to read or change safely. Each concern should be stated once and plainly. Nothing visible may change: same texts, same line breaks, same clearing of old icons, same order, same public members.

The awkwardness has two sources. BindControl asks the dictionary whether the key exists, adds an empty list if it does not, and then indexes the dictionary again to reach the list. SetErrors does something similar: it walks controls.Keys and later goes back through controls[provider] for the value that belongs to the key it is already holding. On top of that, the body of that loop resolves messages, decides between null and real text, joins the messages and assigns the result, all at one level of nesting after another.

For BindControl, TryGetValue expresses the intent directly: fetch the list, or create and register it, then add the control. Take a key "name" that is bound to two controls. At present the first call does a ContainsKey, an Add and an indexer read, and the second does a ContainsKey and an indexer read. Afterwards the first call does a TryGetValue and an Add, and the second only a TryGetValue. In both forms the key ends up with one list holding both controls in binding order. The speed is irrelevant at this scale; what matters is that the list has a name and is reached one way. A null key still fails with ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

For SetErrors, enumerating the dictionary itself gives the key and the list together, so the second lookup disappears. The dictionary and its Keys collection enumerate the same entries in the same order, and that matters here: a control bound under several keys shows the text of whichever key is handled last. Binding another control under a new key while the loop runs would invalidate the enumerator in either form, so that restriction is neither loosened nor tightened.

The joining of messages moves into a small private static method that takes the resolved list and returns the text. It needs no state from the provider, so static is honest about what it depends on. With the joining gone, the loop body reads as resolve, join, assign. The parameter type is the non-generic IList, which is what the loop already uses under its full name, so I import System.Collections rather than spell the namespace out in the signature.

The tempting shortcut is string.Join with Environment.NewLine, and I am deliberately not taking it. The present code adds a line break only when the builder already holds something, so an empty leading message leaves no blank first line. With the messages "" and "B", the present lines give "B", and the moved lines give "B" too, while string.Join would give a line break followed by "B". That would be a different tooltip text, which this work must not produce. For "A" and "B", both the old and the new lines give "A", a line break, then "B".

The null result also has to survive. When a key resolves to no messages, errorText stays null today, and that is what clears an earlier icon on its controls. The joining method therefore returns null for an empty list before it creates a builder. A list holding only an empty message still yields an empty string rather than null, exactly as now. I keep the comment about clearing next to the assignment, since that is where a reader wonders about it, and the example of two joined messages goes with the joining code.

Callers are unaffected. EditableDocumentView constructs the provider with itself as the parent and passes errors and its message source to SetErrors from a property setter; both signatures stay as they are. The assignment to hasErrors and the blink style choice come before the loop, and I leave them alone.

Tests should pin the behaviour rather than the structure. Useful cases are two controls under one key both receiving the joined text, a key whose errors go away having its controls' text cleared on the next call, an empty first message producing no leading line break, and a control bound under two keys showing the text of the key handled last. Each should hold equally before and after the change.

@@ -4,6 +4,7 @@
  * source and sets them as the error text of every control under that key. HasErrors reports
  * whether the last error set passed in was non-empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -43,11 +44,13 @@
         /// </summary>
         public void BindControl(string provider, Control control)
         {
-            if (!controls.ContainsKey(provider))
+            List<Control> boundControls;
+            if (!controls.TryGetValue(provider, out boundControls))
             {
-                controls.Add(provider, new List<Control>());
+                boundControls = new List<Control>();
+                controls.Add(provider, boundControls);
             }
-            controls[provider].Add(control);
+            boundControls.Add(control);
         }
 
         #endregion
@@ -62,6 +65,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Messages are joined one per line; two messages "A" and "B" give "A", a newline, then
+        /// "B". An empty list gives null.
+        /// </summary>
+        private static string JoinMessages(IList messages)
+        {
+            if (messages.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(message);
+            }
+            return sb.ToString();
+        }
+
         public void SetErrors(ValidationErrors errors, IMessageSource messageSource)
         {
             hasErrors = !errors.IsEmpty;
@@ -70,25 +90,12 @@
             BlinkStyle = errors.Providers.Count > 1 ? ErrorBlinkStyle.NeverBlink : ErrorBlinkStyle.BlinkIfDifferentError;
 
             // Only bound keys are visited, so errors for keys with no controls are not shown.
-            foreach (string provider in controls.Keys)
+            foreach (KeyValuePair<string, List<Control>> binding in controls)
             {
-                System.Collections.IList errs = errors.GetResolvedErrors(provider, messageSource);
-                // A key with no current errors keeps null text, which clears any earlier error
+                // A key with no current errors gets null text, which clears any earlier error
                 // icon on its controls.
-                string errorText = null;
-                if (errs.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string err in errs)
-                    {
-                        // Messages are joined one per line; two messages "A" and "B" give "A", a
-                        // newline, then "B".
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append(err);
-                    }
-                    errorText = sb.ToString();
-                }
-                foreach (Control control in controls[provider])
+                string errorText = JoinMessages(errors.GetResolvedErrors(binding.Key, messageSource));
+                foreach (Control control in binding.Value)
                 {
                     SetError(control, errorText);
                 }
